On a lane with two cameras, the first camera's result waits for the other camera. If that first camera reads the lane again during the wait, the new read is thrown away, even when it is clearly better. A plate arriving after an unrecognised first read is one case. A different vehicle seen by the same camera is another case, and that vehicle is silently lost. Several results from the other camera also overwrite each other. Within a wait, the best read of the vehicle should win and be returned to the caller. A second vehicle from the same camera should still be processed once the current wait ends.

Today `ProcessCameraResult` takes the lock, and the first result on a double-camera lane becomes `waitingResult`. Its thread then sleeps on the monitor for up to `SameCarTimeOut` milliseconds. While it sleeps, any other call that passes the DiffCarTime check goes into the `waitingResult != null` block. If the IP differs, the call stores itself in `otherResult`, pulses and returns false. If the IP is the same, it logs "等待中重复识别" and returns false. So every read from the waiting camera during the wait is discarded, whatever it contains.

That causes two separate problems. The first is quality. Cameras often fire an early trigger with no plate and then a proper read a moment later. Say `SameCarTimeOut` is 1000 and camera A reports "无车牌" at t. Camera A then reports a plate with reliability 90 at t+200 ms, and camera B never reports. The waiter wakes at the deadline with `otherResult` null. It returns true with the "无车牌" result, and `lastResult` becomes that result. The plated read was in hand and was dropped. The second problem is loss. Suppose A reports "京A11111" and starts waiting, and at t+300 ms A reports "京B22222". That second read is a different vehicle, but it is also dropped as a "repeat", so a real car never reaches the caller at all.

There is a smaller sibling issue on the hand-over side. The comment already admits that a second other-camera result arriving before the waiter reacquires the lock overwrites `otherResult`. The later result wins whatever its quality. That runs against the rule `GetRightResult` encodes: plate first, then higher reliability, and the first one on a tie.

I want each of these three cases handled inside the existing locking scheme. I don't want a new background thread or a queue object, because the pairing state is already guarded by the one `sync` monitor, and a second mechanism would have to be kept consistent with it.

For a same-camera read of the same vehicle, I use `IsSameCar`. It treats a missing plate on either side as a match and otherwise compares trimmed plates ignoring case. When the re-read is the same car, I replace `waitingResult` with `GetRightResult(waitingResult, result)` and return false, as today. The waiting call then has to return the slot's content, not its own original object. So after its wait loop it assigns `result = waitingResult` through the ref parameter, before clearing the slot. `lastResult` is then computed from that improved result, and the final log line prints the improved plate. Callers get the better read; the recognition path later calls `GetRightResult(result, otherCameraResult)` itself, and that keeps working unchanged on whatever it receives. This is a visible change, because the ref `result` may now be a different object than the one passed in. The old comment saying the caller's result is not replaced becomes false, so I rewrite it.

For a same-camera read of a different vehicle, I would rather not drop anything, and the waiter can only return one vehicle. So the new call queues. Right after entering the lock, it waits on the same monitor while `waitingResult` is non-null, has the same `cameraip`, and is not the same car. When the waiter finishes, it pulses. The queued call then falls through into the untouched path, where it first meets the DiffCarTime check and then either hands itself to a new waiter from the other camera or becomes the waiter itself. Putting this loop before `DateTime now` is captured keeps the rest of the method in its current shape. `now` is then still taken once, after any queueing, so the DiffCarTime window and the new wait deadline are both measured from when the queued call actually proceeds.

The queue needs a bound, or a pathological stream could hold a thread forever. The running wait ends no later than `SameCarTimeOut` after its own start, and that start is before the queued call arrived, so `SameCarTimeOut` from arrival would normally be enough. I use twice that, computed as a double so large settings cannot overflow an int. The extra room covers the time it takes the waiter to reacquire the lock after its timed wait, plus the case where another queued call of the same camera grabs the slot first. On expiry the call logs "排队超时" and returns false, which is no worse than today's behaviour. With `SameCarTimeOut` at 0 nothing ever waits, because the waiter never leaves the lock, so the queue is never entered.

The waiter now needs to `PulseAll` after it clears the slot, or queued calls would sleep until their own deadlines. Hand-over pulses also wake queued calls. They simply re-check the loop condition and wait again with the remaining time recomputed, so spurious wake-ups do not extend their bound. This mirrors how the waiter already recomputes `remaining`.

For several other-camera results during one wait, I change the hand-over to `otherResult = GetRightResult(otherResult, result)`. The first argument is null for the first hand-over, and `GetRightResult` then returns the second argument, so a single hand-over behaves exactly as today. With two, the better one is kept, and a tie keeps the one handed over first, which matches the "相同时取先到的结果" rule in its doc comment.

With the second example under the new code, A's "京B22222" queues at t+300. At about t+1000 the waiter times out, returns "京A11111", sets `lastResult` to it with A's IP and pulses. The queued call wakes. The DiffCarTime check requires a different IP from `lastResult`, so it does not suppress this read. `waitingResult` is null, so "京B22222" becomes the new waiter and waits up to `SameCarTimeOut` for camera B. With the first example, the t+200 read merges: the plate wins over "无车牌", the waiter returns the plated result through `result`, and `lastResult` holds the plate.

There are edge cases to mind. A re-read with no plate counts as the same car, so it merges and never queues, and `GetRightResult` keeps the plated side if there is one. A queued call that wakes to find a pair just started by the other camera leaves the loop and is handed over, which is correct, since that camera is now the one waiting. The DiffCarTime check still runs before the merge and hand-over branches exactly as before, so the suppression of the other camera's matching plate is unchanged.

The log text for the same-camera branch changes from "不处理" to say whether the original was kept or replaced. That is the point of the behaviour change, and apart from the new "排队超时" message and the queued read's later return, no other log message or return value moves. The single-camera path returns before the lock and is unaffected.

Comments that become wrong need mending. These are the file header paragraph, the `sync` field note about who sleeps and who pulses, the Chinese doc comment of `ProcessCameraResult` and its `result` parameter, the "hands its result over or drops it" remark, the "overwrites otherResult" remark, and the "caller's result is not replaced" remark.

A test should pin down several behaviours. A same-camera plated re-read during a wait replaces a no-plate waiting result, and the waiter's ref `result` is the plated object. A same-camera different plate during a wait returns true later as its own vehicle rather than false immediately. Two other-camera results during one wait hand over the higher-reliability one. A queued call gives up with false once twice `SameCarTimeOut` has passed while the slot stays occupied.

@@ -5,8 +5,12 @@
  * channel object. ProcessCameraResult is then called for each recognition. Under one lock, the
  * first result of a pair becomes waitingResult, and its calling thread blocks for up to
  * SameCarTimeOut ms. A result from the other camera that arrives meanwhile is handed over through
- * otherResult, wakes the waiter and returns false. The waiter stores the better result and its
- * time, which suppresses a matching result from the other camera for DiffCarTime ms.
+ * otherResult (the better one is kept if several arrive), wakes the waiter and returns false. A
+ * re-read of the same vehicle by the waiting camera is merged into waitingResult and returns
+ * false, while a different vehicle from that camera queues until the wait ends and then runs as a
+ * new result. The waiter returns the merged result through result, stores the better result of
+ * the pair and its time, which suppresses a matching result from the other camera for
+ * DiffCarTime ms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// One lock guards waitingResult, otherResult, lastResult and lastTime, and is also the
-        /// monitor that the waiting call sleeps on and that the other camera's call pulses.
+        /// monitor that the waiting call and queued same-camera calls sleep on. It is pulsed when
+        /// a result is handed over and when a wait ends.
         /// </summary>
         private readonly object sync = new object();
 
@@ -151,10 +156,12 @@
         /// 处理相机识别结果，返回是否继续处理该结果
         /// 单相机：直接返回true；
         /// 双相机：先到的结果等待另一相机的结果（SameCarTimeOut），收到后otherCameraResult为另一相机结果；
-        /// 等待期间到达的另一相机结果交给等待方后返回false；
+        /// 等待期间到达的另一相机结果交给等待方后返回false（多个时保留较好的）；
+        /// 等待期间同一相机重复识别同一车辆，保留较好的结果作为等待结果，返回false；
+        /// 等待期间同一相机识别到另一车辆，排队至等待结束后作为新结果处理；
         /// 已处理车辆后DiffCarTime内另一相机相同车牌（或无车牌）的结果视为同一辆车，返回false
         /// </summary>
-        /// <param name="result">本次识别结果</param>
+        /// <param name="result">本次识别结果（等待方返回时为合并后的较好结果）</param>
         /// <param name="otherCameraResult">另一相机的识别结果（无则为null）</param>
         /// <param name="recognitioncameraList">识别相机列表（补全相机编号）</param>
         public bool ProcessCameraResult(ref CameraResult result, ref CameraResult otherCameraResult, List<tc_recognitioncamera> recognitioncameraList)
@@ -180,6 +187,23 @@
 
             lock (sync)
             {
+                // A result from the camera that is already waiting, but showing a different
+                // vehicle, is not a re-read of the waiting car. It queues here until that wait
+                // has finished and then runs as a new result. The running wait ends within
+                // SameCarTimeOut of its own start, so twice that bounds the queueing.
+                DateTime queueDeadline = DateTime.Now.AddMilliseconds(SameCarTimeOut * 2.0);
+                while (waitingResult != null && waitingResult.cameraip == result.cameraip && !IsSameCar(waitingResult, result))
+                {
+                    int queueRemaining = (int)(queueDeadline - DateTime.Now).TotalMilliseconds;
+                    if (queueRemaining <= 0)
+                    {
+                        LogFile.WriteLogMessage(string.Format("双相机：通道{0}相机{1}等待中识别到另一车辆{2}，排队超时，不处理",
+                            channel.ChannelID, result.cameraip, result.pateno));
+                        return false;
+                    }
+                    Monitor.Wait(sync, queueRemaining);
+                }
+
                 // Captured once and used both for the DiffCarTime check and as the start of the
                 // wait deadline.
                 DateTime now = DateTime.Now;
@@ -196,24 +220,32 @@
                     return false;
                 }
 
-                // Another call is already waiting, so this call hands its result over or drops it,
-                // and never waits itself.
+                // Another call is already waiting, so this call hands its result over or merges it
+                // into the waiting result, and never waits itself here.
                 if (waitingResult != null)
                 {
                     if (waitingResult.cameraip != result.cameraip)
                     {
                         //交给等待中的另一相机结果一起处理
-                        otherResult = result;
                         // The waiter cannot resume until this call leaves the lock. A second
-                        // result from another camera arriving before then overwrites otherResult.
+                        // result from the other camera arriving before then is compared with the
+                        // one already handed over, and the better of the two is kept.
+                        otherResult = GetRightResult(otherResult, result);
                         Monitor.PulseAll(sync);
                         LogFile.WriteLogMessage(string.Format("双相机：通道{0}相机{1}识别{2}，交给等待中的相机{3}处理",
                             channel.ChannelID, result.cameraip, result.pateno, waitingResult.cameraip));
                     }
                     else
                     {
-                        LogFile.WriteLogMessage(string.Format("双相机：通道{0}相机{1}等待中重复识别{2}，不处理",
-                            channel.ChannelID, result.cameraip, result.pateno));
+                        //同一相机重复识别同一车辆：保留较好的结果
+                        // Only a read of the same vehicle gets here, since the queue above holds
+                        // back any other plate. The better of the two becomes the waiting result
+                        // and is what the waiting call returns.
+                        CameraResult before = waitingResult;
+                        waitingResult = GetRightResult(waitingResult, result);
+                        LogFile.WriteLogMessage(string.Format("双相机：通道{0}相机{1}等待中重复识别{2}，{3}",
+                            channel.ChannelID, result.cameraip, result.pateno,
+                            ReferenceEquals(waitingResult, before) ? "保留原结果" + before.pateno : "替换原结果" + before.pateno));
                     }
                     // Both branches return false, so only the waiting call returns true for the
                     // pair.
@@ -240,14 +272,18 @@
 
                 // Null here means the wait timed out.
                 otherCameraResult = otherResult;
+                // The waiting result may have been replaced by a better re-read from the same
+                // camera, and that one is handed back to the caller through result.
+                result = waitingResult;
                 // Reset so the next vehicle starts a new pair.
                 waitingResult = null;
                 otherResult = null;
                 // The stored result is the better of the two, and lastTime is taken after the
-                // wait, so the DiffCarTime window counts from the end of the wait. The caller's
-                // result is not replaced.
+                // wait, so the DiffCarTime window counts from the end of the wait.
                 lastResult = GetRightResult(result, otherCameraResult);
                 lastTime = DateTime.Now;
+                // Wakes results from this camera that queued behind the wait.
+                Monitor.PulseAll(sync);
                 LogFile.WriteLogMessage(string.Format("双相机：通道{0}相机{1}识别{2}，另一相机结果：{3}",
                     channel.ChannelID, result.cameraip, result.pateno,
                     otherCameraResult == null ? "超时未收到" : otherCameraResult.cameraip + "识别" + otherCameraResult.pateno));
